On the dinner table board, a child who keeps dropping a piece in the wrong place only hears the wrong-answer sound and sees the piece slide back. Nothing ever shows where it belongs, so a young player can get stuck. After a couple of wrong drops, the slot's shadow should pulse faintly as a hint, and the pulse should stop once the piece is matched. Resetting a piece also leaves its slot shadow fully visible, or half-scaled if a punch was running. A reset should hide the shadow again and clear the miss history.

Today the piece finds its slot's shadow filler in `Initialize`, caches its `Image` in `_shadowImage` and sets the alpha to zero. From then on the shadow is only touched in `_data_OnComponentAdded`. When a `TargetMatchComponent` arrives, the image fades to full alpha over half a second and the shadow transform gets a punch scale. A miss is handled in `OnPointerUp`. If the entity has no `Position2D`, or it is at or beyond `snapDistance` from the target, the wrong-answer sound plays and the piece tweens back to `_pickPosition` with the "try again" voice. Nothing remembers that a miss happened, so the tenth miss looks exactly like the first.

I want a gentle hint driven by the slot's own shadow. The shadow already has the right shape and position, because it is the thing that lights up on a match. A faint, looping fade on that same image tells the child "here" without giving away the full answer the match fade represents. I prefer this to moving the piece toward the slot or drawing an arrow. Those would need new assets or would fight the board's own `Position2D` handling, which probably drives the piece while it is dragged. The hint stays inside this view and touches only what the view already owns.

The state I need is small: a miss counter, the running hint tween, and the shadow's original scale. I keep the threshold and the pulse settings as private constants next to the other fields. Two misses before the hint, a peak alpha of 0.35 and a 0.8 second half-cycle. The peak is deliberately well below the 1.0 the match fade reaches, so a hinted slot never looks like a solved one. The hint tween is stored as a `DG.Tweening.Tweener`, in the same fully qualified style as `_pickTweener`.

The counting happens in `OnPointerUp`, right after the wrong-answer sound. That is the one place that already decides "this was a miss". The early return for a drop within snap distance stays first, so a correct drop never counts. One consequence I accept: a tap without any drag leaves the entity without `Position2D`. That already counts as a miss today, with the wrong sound and the slide back, so it now also counts toward the hint. Treating it differently would make the counter disagree with the feedback the child actually gets.

Starting the pulse is a helper that returns early when a hint tween is still active. The third, fourth and later misses therefore keep the pulse that is already running. Without that check, each miss would stack another infinite yoyo fade on the same image. They would fight each other and leak tweens. The pulse is `_shadowImage.DOFade(HintAlpha, HintPulseDuration)` with `SetLoops(-1, LoopType.Yoyo)`, so it swings between the current alpha (zero) and 0.35 until it is killed.

On a match the hint has to go away first. An infinite yoyo on the same image's color would keep pulling the alpha back toward 0.35 while the match fade pushes it to 1. So the match branch calls a stop helper, which kills the hint tween and drops the reference, and then zeroes the miss counter. The existing fade then starts from wherever the pulse left the alpha, say 0.2, and reaches 1 in 0.5 seconds. The punch scale, the hidden piece image and the sounds stay as they are.

The reset path has a separate problem, and fixing it is part of making the hint safe. `Clear` kills tweens whose target is the piece's own transform, reparents it and restores `_originalPosition`. It never touches the shadow filler. After a match, the shadow stays at alpha 1 and a cleared board shows every slot already filled. If `Clear` runs during the 0.5 second punch, the punch keeps going or leaves the scale off. With the hint added, a reset mid-pulse would otherwise leave an infinite loop running on a slot the new round has not earned.

So at the end of `Clear` I stop the hint and call `DOKill` on both the shadow image and the shadow transform. That catches the match fade and the punch, which target those objects. Then I put the transform back to the scale saved in `Initialize`, set the alpha back to zero and zero the miss counter. I save the scale rather than assume `Vector3.one`, because the authored shadow may well be scaled in the hierarchy. All of this sits behind a check that `_shadowImage` exists. `Initialize` is the only place it is assigned, and I would rather not make `Clear` throw if it is ever reached first.

The alpha change in `Initialize` and in `Clear` is the same three lines: read color, set a, write color. I pull them into a small `SetShadowAlpha` helper and use it in both places, so the starting state and the reset state cannot drift apart. `Initialize` also records `_shadowOriginalScale` and starts the counter at zero. That matters if the view is initialized again on a reused object.

The class summary currently says only that a match shows the shadow and a miss slides back. I extend it to say that repeated misses make the shadow pulse until the piece is matched or reset, so the comment stays true. The comment above the miss branch in `OnPointerUp` about snap distance and `_pickPosition` stays accurate. I add a short one at the counting step and one explaining the shadow reset in `Clear`.

Here is an example with the constants as chosen. A child drops the plate far from its slot. Today the wrong sound plays, the plate slides back and the shadow stays at alpha 0. With the change, the same happens and `_missCount` becomes 1, which is below 2, so no hint yet. On the second wrong drop the counter reaches 2, and 2 >= 2 starts the pulse, which begins rising toward 0.35 over 0.8 seconds. A third wrong drop makes the counter 3, and the pulse already running is kept. When the plate finally snaps, the pulse is killed, the counter returns to 0 and the shadow fades to 1 as before.

Now a reset after that match. Today the shadow keeps alpha 1 and the new round starts with the slot lit. With the change, the shadow's tweens are killed, its scale returns to the authored value and its alpha returns to 0. The counter is already 0, so the next round needs two fresh misses before hinting again.

Nothing outside the view changes. `Data` keeps its name and type. `TableBoardView` can still cast a piece and call `AddPosition2D` on it. Adding the component with `AddComponent<TablePieceView>()` still works, because every new field has a safe default until `Initialize` runs. The piece's own tweens in `Clear` are still killed the same way, before `base.Clear()`.

A test for this should pin down several things. The shadow alpha stays 0 after one miss, and a hint tween is active after exactly `MissesBeforeHint` misses. Further misses do not create a second tween on the image. A `TargetMatchComponent` leaves no hint tween alive and the alpha ends at 1. After `Clear`, the shadow alpha is 0, its scale equals the scale recorded at initialization, and one more miss does not start the hint.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Table piece that is dragged onto its slot. It shows the slot's shadow filler when matched and
-/// slides back to where the drag began otherwise.
+/// slides back to where the drag began otherwise. After repeated misses the shadow filler pulses
+/// faintly as a hint until the piece is matched or reset.
 /// </summary>
 public class TablePieceView : PieceView
 {
@@ -22,6 +23,24 @@
     private Vector3? _pickPosition;
 
     private DG.Tweening.Tweener _pickTweener;
+
+    /// <summary>
+    /// Number of wrong drops before the slot's shadow starts pulsing as a hint.
+    /// </summary>
+    private const int MissesBeforeHint = 2;
+
+    /// <summary>
+    /// Highest shadow alpha reached by the hint pulse, kept well below the full match fade.
+    /// </summary>
+    private const float HintAlpha = 0.35f;
+
+    private const float HintPulseDuration = 0.8f;
+
+    private int _missCount;
+
+    private Vector3 _shadowOriginalScale;
+
+    private DG.Tweening.Tweener _hintTweener;
 
     public override void Initialize()
     {
@@ -45,9 +64,9 @@
         // throws.
         _shadowFiller = _targetTransform.Find("ShadoFiller").gameObject;
         _shadowImage = _shadowFiller.GetComponent<Image>();
-        var color = _shadowImage.color;
-        color.a = 0;
-        _shadowImage.color = color;
+        _shadowOriginalScale = _shadowFiller.transform.localScale;
+        SetShadowAlpha(0);
+        _missCount = 0;
 
         _data.OnComponentAdded += _data_OnComponentAdded;
 
@@ -57,6 +76,9 @@
     {
         if (component is TargetMatchComponent)
         {
+            // The hint pulse would keep fighting the full fade, so it stops first.
+            StopHint();
+            _missCount = 0;
             _shadowFiller.GetComponent<Image>().DOFade(1, 0.5f).Play();
             _shadowFiller.GetComponent<Image>().transform.DOPunchScale(0.5f * Vector3.one, 0.5f, 3, 0.5f).Play();
             GetComponent<Image>().enabled = false;
@@ -89,6 +111,18 @@
         transform.SetParent(_targetTransform, false);
         panelRectTransform.localPosition = _originalPosition;
         GetComponent<Image>().enabled = true;
+
+        // The shadow filler may still be faded in, pulsing or mid punch; it goes back to hidden at
+        // its original scale so the next round starts clean.
+        if (_shadowImage != null)
+        {
+            StopHint();
+            _shadowImage.DOKill();
+            _shadowFiller.transform.DOKill();
+            _shadowFiller.transform.localScale = _shadowOriginalScale;
+            SetShadowAlpha(0);
+        }
+        _missCount = 0;
     }
 
     /// <summary>
@@ -104,6 +138,37 @@
 
         // No clamping, so a piece may be dragged outside the window.
         return desiredPosition;
+    }
+
+    /// <summary>
+    /// Starts the faint shadow pulse that points at the slot. Does nothing if it already runs.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (_hintTweener != null && _hintTweener.IsActive())
+            return;
+        _hintTweener = _shadowImage.DOFade(HintAlpha, HintPulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .Play();
+    }
+
+    /// <summary>
+    /// Stops the hint pulse and leaves the shadow alpha where it is.
+    /// </summary>
+    private void StopHint()
+    {
+        if (_hintTweener != null)
+        {
+            _hintTweener.Kill();
+            _hintTweener = null;
+        }
+    }
+
+    private void SetShadowAlpha(float alpha)
+    {
+        var color = _shadowImage.color;
+        color.a = alpha;
+        _shadowImage.color = color;
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -127,6 +192,13 @@
         if (_data.hasPosition2D && Vector2.Distance(_data.targetPosition2D.Value, _data.position2D.Value) < _data.snapDistance.Value)
             return;
         SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.wrong_answer.Load());
+        // Every wrong drop counts; once enough have piled up the slot starts hinting where the piece
+        // belongs.
+        _missCount++;
+        if (_missCount >= MissesBeforeHint)
+        {
+            ShowHint();
+        }
         _pickTweener = transform.DOLocalMove(_pickPosition.Value, 0.5f, false).SetDelay(0.2f).Play().OnStart(()=>
         {
             SoundManager.instance.PlayRandomVoiceTryAgain();
